When browsing a media server, any folder whose full name starts with "@" is silently left out of the sub-folder listing, and there is no way to ask for it. A user who keeps media in such a folder cannot browse to it. Let the calling code choose to have these folders listed, at every level below the folder it starts from. The default listing must stay as it is.

GetPlaylistSubFoldersAsync has one branch for a root folder and one for any other, and both end in the same kind of query: drop every entry whose FullName starts with "@", then build an SPMSPlayListFolder from what remains. The rule is hard-coded in each branch, so a caller has no say in it and gets no hint that anything was dropped. Hiding such names is a sensible default, since they are probably housekeeping folders on most servers, but nothing stops a user from giving a real media folder a name like that.

I want a boolean property on the folder, IncludeHiddenFolders, that is false unless set. A parameter on GetPlaylistSubFoldersAsync is the obvious alternative, but that method probably comes from the folder interface, and code that walks a tree would have to pass the choice along at every step. RemoteName and Port already work as state that each child receives from its parent, and this choice belongs with them. Making the prefix itself configurable would be more than the need calls for.

Inheritance is the part that is easy to get wrong. If only the starting folder held the setting, its own listing would show the "@" folders, but the children would fall back to false and hide theirs. Both branches build children with the same initializer, so I move that into CreateChild, which copies the endpoint and the setting, and put the filter into IsListed. Both helpers take plain strings, so they do not care which item type the service returns in each branch. The two branches then cannot drift apart.

Take a root listing with the full names "Music" and "@archive". Today the result holds one child, "Music". With the property left false it is still that one child; with it true the result holds both, in the order the server gave them, and each child has the property set to true. If the server returns only "@archive", today's result is an empty list, not null, because the emptiness check runs before the filter. That stays so by default, and with the property true the list has one entry. The prefix test keeps the same StartsWith call, so default matching does not shift.

The program already creates an SPMSPlayListFolder and then calls SetStreamSocket with a host and a parsed port; that code never sets the new property, so it keeps the filtered listing. A test should pin down the default result, the result with the property on for both a root and a non-root folder, and that a child carries the setting along with RemoteName and Port. Changing the property on a parent later does not reach children already built, which matches how the endpoint behaves. Whether nested folders report a FullName that begins with "@", or a longer path, still has to be checked against the server; the rule for them is the same as before either way.

@@ -4,7 +4,7 @@
  * a new TcpClient, stores it in _source, and passes it to ScorpioSocketService. A root folder asks
  * for the server's top-level files or folders, and any other folder passes itself to the service.
  * Files become ScorpioNamedStream2 objects carrying the host and port; child folders copy the
- * endpoint, FullName and Name.
+ * endpoint, FullName and Name, and inherit IncludeHiddenFolders from their parent.
  */
 using dalnefen.ScorpioPlayer.Core;
 using System.Threading.Tasks;
@@ -38,6 +38,26 @@
         public bool HasSubFolderAndHasFiles { get; set; }
         public string RemoteName { get; set; }
         public int Port { get; set; }
+
+        /// <summary>
+        /// When true, GetPlaylistSubFoldersAsync also lists folders whose FullName starts with "@".
+        /// The default is false. Child folders take the value their parent has when they are listed.
+        /// </summary>
+        public bool IncludeHiddenFolders { get; set; }
+
+        private bool IsListed(string fullName) => IncludeHiddenFolders || !fullName.StartsWith("@");
+
+        private SPMSPlayListFolder CreateChild(string fullName, string name)
+        {
+            return new SPMSPlayListFolder()
+            {
+                FullName = fullName,
+                Name = name,
+                RemoteName = RemoteName,
+                Port = Port,
+                IncludeHiddenFolders = IncludeHiddenFolders
+            };
+        }
 
         public void SetStreamSocket(string remoteName, int port)
         {
@@ -98,9 +118,10 @@
 
                 if (folders.IsNotEmptyItems())
                 {
-                    // Folders whose FullName starts with "@" are excluded. Children are never root
-                    // and inherit the endpoint.
-                    return folders.Where(c => !c.FullName.StartsWith("@")).Select(c => new SPMSPlayListFolder() { FullName = c.FullName, Name = c.Name, RemoteName = RemoteName, Port = Port }).ToList();
+                    // Folders whose FullName starts with "@" are excluded unless
+                    // IncludeHiddenFolders is set. Children are never root and inherit the
+                    // endpoint and that setting.
+                    return folders.Where(c => IsListed(c.FullName)).Select(c => CreateChild(c.FullName, c.Name)).ToList();
                 }
             }
             else
@@ -109,7 +130,7 @@
 
                 if (medias.IsNotEmptyItems())
                 {
-                    return medias.Where(c => !c.FullName.StartsWith("@")).Select(c => new SPMSPlayListFolder() { FullName = c.FullName, Name = c.Name, RemoteName = RemoteName, Port = Port }).ToList();
+                    return medias.Where(c => IsListed(c.FullName)).Select(c => CreateChild(c.FullName, c.Name)).ToList();
                 }
             }
 
